The SEPA dialogs go silent when a value is blank. If the club settings lack a company name, creditor id or IBAN, the creditor card shows empty locked boxes: the user cannot type there and is not told that something is missing. A locked field holding only spaces also loses its empty text, and a reason chip without a reason is just an empty coloured shape.

Blank or spaces-only values should be recognisable everywhere. The creditor card should mark each missing detail and name what must still be filled in, staying current as fields change. Cards with complete details should look as they do now.

I start with the creditor card, because a blank matters most there. CreditorCard wraps each of its three text boxes in Locked without passing an empty text. The comment on Locked says that such a text appears while the field is empty, so the mechanism exists, but this card never asks for it. With an empty creditor id the user sees a label, an empty box and a lock, and nothing says whether the value is absent or simply has not arrived yet.

The second gap sits in Locked itself. Both the TextChanged handler and the starting state test the field with string.IsNullOrEmpty. A value of three spaces passes as filled, so the hint is collapsed while the box still looks empty. Stray spaces in a settings field are an ordinary input mistake, and on screen they cannot be told apart from no value at all. The test should follow what the user sees, which makes string.IsNullOrWhiteSpace the right question.

The third gap is ReasonChip. It puts lReason straight into the TextBlock and into the tooltip. When the reason is null or empty, the chip has no text and its tooltip has nothing to say either. The chip exists to explain why an item needs attention, so an unlabelled one warns without informing. A short "Reden onbekend" at least admits that the reason was not supplied.

For the creditor card I want two things: a hint inside each blank field, and one line underneath that names the missing details and where to complete them. The hint alone shows where the hole is, but the field is locked, so the user still needs to know where to go. The card's note does mention Clubinstellingen, yet it reads the same whether or not anything is missing. A line that appears only when there is a gap is much harder to overlook.

I consider putting the whole instruction in the hint instead, which would avoid the extra line. With aOneRow the three fields share the width of the card, and the invoice dialog uses exactly that layout. A long sentence would probably not fit in a third of the card, and it would be repeated for every blank field. "Niet ingevuld" is short enough for a narrow column, and the fuller sentence goes in a Muted block, where wrapping is allowed.

Timing decides how this is wired. The card receives text boxes, not values, and a dialog may well fill them after building the card. Reading the texts once at construction would then report all three details as missing for good. Locked already solves this for its hint by setting a starting state and repeating the test on TextChanged. I put that pattern in a small private helper, OnText, which subscribes to every field it is given and runs the update once immediately. The hint and the missing line both use it, so they cannot drift apart in when they refresh.

MissingLine pairs labels with fields by position. It keeps the labels whose field is blank, joins them with a comma and a space, and formats the result through Fmt, so a translated sentence with broken placeholders falls back to the Dutch one. When nothing is missing, the block is collapsed, and a collapsed element takes no space in a StackPanel, its margin of 10 included. That is what keeps a complete card looking the way it does today.

Take a card with a company name filled in, a creditor id of three spaces and an empty IBAN. Under the present lines the last two boxes look empty, and no text on the card says so. Under the new lines both show "Niet ingevuld", and below the fields stands "Nog in te vullen bij Clubinstellingen: Creditor id, IBAN", assuming the Dutch fallback texts are in use. Once a real creditor id is put in its box, that hint disappears and the line names only IBAN. Filling the IBAN as well hides the line.

For the chip, a reason of an empty string gives an empty Text and an empty ToolTip today; with the change both read "Reden onbekend". A reason such as "Niet geïnd" is passed through unchanged and stays orange. I keep the colour decision on lReason rather than on the displayed text, so that a translation of the replacement text that happens to contain "signature" cannot turn the chip orange. A blank reason therefore keeps the colour it has now.

The public signatures stay as they are, so the dialogs that build these parts need no adjustment. Inside the creditor card, the body becomes a StackPanel holding the existing field layout and the line below it. A vertical StackPanel still hands its full width to the child, so the star-sized columns should divide the space as before. I also move the three labels into locals, so the names in the line always match the labels above the fields.

One visible effect reaches beyond the creditor card: any other locked field that supplies an empty text will show it for spaces too. That is intended, since the box looks just as empty there. The hint lies over the spaces and ignores hit testing, so the field's own text is neither altered nor trimmed. Whether a batch may be started with missing creditor details is a question for the dialogs, and I leave it alone.

Tests need an STA thread because these are WPF controls. They should pin down that the hint is visible for an empty text and for spaces, and collapsed for a real value, both when the text is set before wrapping and when it changes afterwards. For the creditor card, I would check that the line lists exactly the blank labels in field order, updates after each change and is collapsed when all three are filled, in both layouts. For the chip, null, empty and spaces should give the replacement text in the block and the tooltip with the red style, while an ordinary reason comes through untouched.

@@ -6,6 +6,8 @@
  * wraps a control in a label, Locked wraps a TextBox, and Columns, Card and PlainCard arrange
  * those fields. TotalCard and CreditorCard are ready-made cards built from these same parts. Fmt
  * and Money format text and amounts, and each has a fallback when the first attempt throws.
+ * Blank values, including text of only spaces, are made recognisable: Locked can show a hint,
+ * CreditorCard names the details that are missing and ReasonChip shows a replacement text.
  */
 using System;
 using System.Linq;
@@ -137,8 +139,18 @@
 			return lPicker;
 		}
 
+		// Voert aUpdate meteen uit en daarna bij elke tekstwijziging in een van de velden.
+		private static void OnText( Action aUpdate, params TextBox[] aFields )
+		{
+			foreach ( var lField in aFields )
+				lField.TextChanged += delegate { aUpdate(); };
+			// This sets the starting state, because a field may already contain text before any
+			// TextChanged event fires.
+			aUpdate();
+		}
+
 		// Veld met een slotje rechts om te tonen dat het niet te wijzigen is. Met aEmptyText
-		// verschijnt die tekst zolang het veld leeg is.
+		// verschijnt die tekst zolang het veld leeg is of alleen spaties bevat.
 		public static Grid Locked( TextBox aField, string aEmptyText = null )
 		{
 			var lGrid = new Grid();
@@ -154,12 +166,9 @@
 					IsHitTestVisible = false
 				};
 				lHint.SetResourceReference( TextBlock.ForegroundProperty, "CardGridMuted" );
-				// Clicks pass through the hint because IsHitTestVisible is false. The handler
-				// keeps the hint visible only while the field is empty.
-				aField.TextChanged += delegate { lHint.Visibility = string.IsNullOrEmpty( aField.Text ) ? Visibility.Visible : Visibility.Collapsed; };
-				// This sets the starting state, because the field may already contain text before
-				// any TextChanged event fires.
-				lHint.Visibility = string.IsNullOrEmpty( aField.Text ) ? Visibility.Visible : Visibility.Collapsed;
+				// Clicks pass through the hint because IsHitTestVisible is false. The hint is
+				// visible only while the field looks empty, so text of only spaces counts too.
+				OnText( delegate { lHint.Visibility = string.IsNullOrWhiteSpace( aField.Text ) ? Visibility.Visible : Visibility.Collapsed; }, aField );
 				lGrid.Children.Add( lHint );
 			}
 			// The icon is right-aligned inside the same grid cell as the field, 9 units from its
@@ -260,13 +269,41 @@
 			return PlainCard( lStack );
 		}
 
+		// Regel die noemt welke gegevens nog ontbreken; verborgen zodra alles is ingevuld.
+		private static TextBlock MissingLine( string[] aLabels, params TextBox[] aFields )
+		{
+			var lLine = Muted();
+			lLine.Margin = new Thickness( 0, 10, 0, 0 );
+			// Labels and fields are paired by position: aLabels[ i ] names aFields[ i ].
+			OnText( delegate
+			{
+				var lMissing = aLabels
+					.Where( ( aLabel, aIndex ) => string.IsNullOrWhiteSpace( aFields[ aIndex ].Text ) )
+					.ToArray();
+				if ( lMissing.Length == 0 )
+				{
+					lLine.Visibility = Visibility.Collapsed;
+					return;
+				}
+				lLine.Text = Fmt( "lblSepaCreditorMissing", "Nog in te vullen bij Clubinstellingen: {0}",
+					string.Join( ", ", lMissing ) );
+				lLine.Visibility = Visibility.Visible;
+			}, aFields );
+			return lLine;
+		}
+
 		// Kaart met de gegevens van de schuldeiser, alleen-lezen: met aOneRow de drie
-		// velden naast elkaar, anders onder elkaar.
+		// velden naast elkaar, anders onder elkaar. Ontbrekende gegevens worden in het veld
+		// gemarkeerd en onderaan opgesomd.
 		public static SettingsCard CreditorCard( TextBox aName, TextBox aCreditorId, TextBox aIban, bool aOneRow )
 		{
-			var lName = Field( T.Or( "lblcompanyname", "Bedrijf" ), Locked( aName ) );
-			var lCreditorId = Field( T.Or( "lblcreditorid", "Creditor id" ), Locked( aCreditorId ) );
-			var lIban = Field( T.Or( "lblAccountNumber", "IBAN" ), Locked( aIban ) );
+			var lNameLabel = T.Or( "lblcompanyname", "Bedrijf" );
+			var lCreditorIdLabel = T.Or( "lblcreditorid", "Creditor id" );
+			var lIbanLabel = T.Or( "lblAccountNumber", "IBAN" );
+			var lEmptyText = T.Or( "lblSepaNotFilled", "Niet ingevuld" );
+			var lName = Field( lNameLabel, Locked( aName, lEmptyText ) );
+			var lCreditorId = Field( lCreditorIdLabel, Locked( aCreditorId, lEmptyText ) );
+			var lIban = Field( lIbanLabel, Locked( aIban, lEmptyText ) );
 			UIElement lBody;
 			// In one row, the three fields share the width equally through three 1* columns.
 			// Stacked, the second and third fields get a 10-unit top margin to separate them.
@@ -281,7 +318,10 @@
 				lIban.Margin = new Thickness( 0, 10, 0, 0 );
 				lBody = new StackPanel { Children = { lName, lCreditorId, lIban } };
 			}
-			return Card( T.Or( "lblSepaCreditor", "Schuldeiser" ), lBody,
+			// The line is collapsed while all three fields are filled, so it then takes no space.
+			var lMissing = MissingLine( new[] { lNameLabel, lCreditorIdLabel, lIbanLabel }, aName, aCreditorId, aIban );
+			var lStack = new StackPanel { Children = { lBody, lMissing } };
+			return Card( T.Or( "lblSepaCreditor", "Schuldeiser" ), lStack,
 				T.Or( "lblSepaCreditorNote", "Uit Clubinstellingen, hier alleen-lezen." ) );
 		}
 
@@ -300,10 +340,15 @@
 				|| lReason.IndexOf( "handtekening", StringComparison.OrdinalIgnoreCase ) >= 0
 				|| lReason.IndexOf( "signature", StringComparison.OrdinalIgnoreCase ) >= 0
 				|| lReason.StartsWith( "Niet geïnd", StringComparison.OrdinalIgnoreCase );
-			var lText = new TextBlock { Text = lReason, TextTrimming = TextTrimming.CharacterEllipsis };
+			// A blank reason would leave a chip without any text, so a replacement is shown. The
+			// colour above still follows the reason itself, not the replacement.
+			string lShown = string.IsNullOrWhiteSpace( lReason )
+				? T.Or( "lblSepaReasonUnknown", "Reden onbekend" )
+				: lReason;
+			var lText = new TextBlock { Text = lShown, TextTrimming = TextTrimming.CharacterEllipsis };
 			// MaxWidth with character ellipsis shortens long reasons, and the tooltip keeps the
 			// full text readable.
-			var lBorder = new Border { Child = lText, MaxWidth = 170, ToolTip = lReason };
+			var lBorder = new Border { Child = lText, MaxWidth = 170, ToolTip = lShown };
 			lBorder.SetResourceReference( FrameworkElement.StyleProperty, lOrange ? "ChipOrange" : "ChipRed" );
 			return lBorder;
 		}
